The flight and return tests mostly show Thor's hammer mechanics firing, and rarely show them holding back. The perfect-block test only uses a player whose hammer is out, so a parry that ignored that condition would still pass. Nothing covers two marked enemies beside an unmarked one, a parry that lands before the hammer reaches its mark, or a block with the hammer still in hand. The bear hug test also carries on silently if the hammer never comes back. Please cover these cases, keep every existing check, and make a missed wait fail where it happens.

The file's opening comment promises the hit each marked enemy takes on the return, a parry that knocks the mace down, and a bear hug that a block becomes meanwhile. Each of those is a conditional rule: marked enemies are hit, a hammer that is out can be parried, a block hugs only while the hammer is away. A test that only meets the condition cannot tell a correct rule from one that always fires, so what is missing is mostly the other half of each rule.

The perfect-block test shows this most clearly. It sets opt_hammer_out to true on the remote player, gives that player's ZDO to peer 2, and expects the lad_parry_hammer message and full health. If the mod announced a hammer parry for any perfect block against any player, the test would still pass. With the flag set to false the scene is otherwise identical, and the message should be absent. That is the most direct control I can write.

I want both halves to run through exactly the same scene, so the setup becomes a shared helper that takes whether the hammer is out and returns the blocker. With true, the existing test keeps its name, its message check and its health check. With false, a second test asserts that the message is missing. A single theory over a boolean would also work, but the present name says the hammer is out, which would be wrong for half of its cases, and renaming it gains nothing.

The control deliberately says nothing about health. Without the hammer parry, the 30 blunt blow goes through whatever an ordinary perfect block does with the shield, and that is not what this test is about. Pinning full health there would tie it to shield numbers that belong elsewhere. The absent message is the whole claim.

Marks need a case with more than one enemy. The opening comment speaks of each marked enemy, and a return that stopped after its first target would be an easy regression to miss. I place one greydwarf 6 m along +x, one 6 m along -x and one 6 m along -z, then mark the first two by turning Thor between presses. The second press should produce the lad_mark_done text with a count of 2 out of ReturnMaxTargets.

After the return, both marked greydwarfs should have lost the mace's damage scaled by ReturnDamageFactor times Balance, and neither should still carry a ReturnMark. The third should never have received a mark and should be at full health. It stands behind Thor's probable throw direction, off the line between the two marks, so the flight itself should not brush it. If it loses health, the return is hitting something it was not told to hit.

That case rests on two assumptions worth checking when it first runs. The configured ReturnMaxTargets has to allow at least two marks, which its name suggests, and the return probably does not weaken from one target to the next. I prefer to read the limit from the configuration instead of overwriting it, because a changed setting could leak into whichever test runs afterwards.

The parry and the marks also meet in a way no present case seems to exercise. If a blocker knocks the hammer down before it reaches its target, the marked enemy should be spared. I mark a greydwarf, wait until MaxAxe.returningWeapon exists, and send LAD_HammerParried with the weapon's position straight away. After two frames Thor should have the lad_parry_dropped message. Three seconds later ThorReturn.Away should be false and the greydwarf's health equal to its maximum.

I leave open whether the mark itself is removed after such a parry. It could reasonably be cleared at once or expire later, and nothing here settles which. The observable promise is that a hammer lying on the ground deals no return hit, so health is the right thing to pin.

For the hug, the missing half is a block with the hammer still in hand. Thor has the mace, a greydwarf stands 3.5 m in front of him, and the wait of two seconds rules out a dash cooldown left from an earlier test. After the windup and lunge times have passed, Away and Busy should be false, Held should be null, and the greydwarf's AI should still be enabled. The distance and waits follow the hug that succeeds, so the only meaningful difference is that nothing was thrown.

The refusal cases currently end with the refusal message and a null ThorHug.Held. That leaves room for a hug which refuses the enemy but has already switched its AI off, leaving a boss or a troll standing inert. Checking that the enemy's AI is still enabled closes that gap for all three prefabs without another scene.

The waiting loops have a weakness of their own. The bear hug test steps up to 300 frames while ThorReturn.Away is true and then goes on regardless. Suppose the hammer never returns: at present the loop ends at i equal to 300, the swing and flight times run, and the test fails on Thor's height not exceeding 5, which points at the flight and not at the return. If the wait itself asserts its condition, the same situation fails right after those 300 frames, at the real cause.

The loop that waits for the returning weapon has the same shape, though a NotNull check follows it. I put both behind one small helper taking a condition, keep the limit of 300 frames, and keep the NotNull check. When the condition already holds, it steps no frames, as the loops do now, so the timing of the existing tests does not shift. With two marks I run the clock for four seconds first and wait afterwards, since two stops may make the way home longer. The helper needs Func, hence the System import.

Splitting the control cases into a separate test class would put each of them away from the positive case it mirrors, and a reader compares them side by side. Keeping them here also lets them share the block scene and the wait. The opening comment should then say that only marked enemies are hit, that the remote player's ZDO says whether the hammer is out, and that the hug happens only while it is away, so it still describes what the file checks.

@@ -1,12 +1,13 @@
 /*
  * Throws a silver mace with the configured key and follows it back through the Max Axe mod's
  * returningWeapon. Along the way it checks the marks Thor sets on enemies while the mace flies,
- * the hit each marked enemy takes on the return, a parry that knocks the mace down, and the bear
- * hug that a block becomes meanwhile. The parry is exercised from both sides: as a HitData blow
- * from a spawned player whose ZDO says his hammer is out, and as the LAD_HammerParried routed RPC
- * sent to Thor's owner. Results are read from messages, health, ZDO values and the static flags
- * ThorReturn.Away and ThorHug.Held.
+ * the hit each marked enemy, and no other, takes on the return, a parry that knocks the mace down,
+ * and the bear hug that a block becomes meanwhile, and only then. The parry is exercised from both
+ * sides: as a HitData blow from a spawned player whose ZDO says whether his hammer is out, and as
+ * the LAD_HammerParried routed RPC sent to Thor's owner. Results are read from messages, health,
+ * ZDO values and the static flags ThorReturn.Away and ThorHug.Held.
  */
+using System;
 using System.Collections.Generic;
 using neobotics.ValheimMods;
 using UnityEngine;
@@ -63,15 +64,70 @@
         }
 
         [Fact]
+        public void TheReturnStrikesEveryMarkedEnemyAndSparesTheUnmarkedOne()
+        {
+            Player thor = Play.Start("thor");
+            ItemDrop.ItemData mace = Play.Give(thor, "MaceSilver");
+            Character first = Play.Spawn("Greydwarf", new Vector3(6f, 0f, 0f));
+            Character second = Play.Spawn("Greydwarf", new Vector3(-6f, 0f, 0f));
+            // Stands off the line between the two marks and is never aimed at.
+            Character bystander = Play.Spawn("Greydwarf", new Vector3(0f, 0f, -6f));
+            KeyCode key = Plugin.GetThrowKey().MainKey;
+            Play.Seconds(0.3f);
+
+            Play.Tap(key);
+            Play.Seconds(0.4f);
+            thor.SetLookDir(Vector3.right);
+            Play.Frames(1);
+            Play.Tap(key);
+            Play.Seconds(0.3f);
+            thor.SetLookDir(Vector3.left);
+            Play.Frames(1);
+            Play.Tap(key);
+            Assert.Contains(Loc.T("lad_mark_done", 2, Plugin.ReturnMaxTargets.Value), thor.m_messages);
+            Assert.Null(bystander.GetComponent<ReturnMark>());
+
+            // Two stops may make the way home longer than one.
+            Play.Seconds(4f);
+            WaitFor(() => !ThorReturn.Away);
+            HitData.DamageTypes struck = mace.GetDamage();
+            struck.Modify(Plugin.ReturnDamageFactor.Value * Plugin.Balance);
+            foreach (Character enemy in new[] { first, second })
+            {
+                Assert.Equal(struck.GetTotalDamage(), enemy.GetMaxHealth() - enemy.GetHealth(), 1);
+                Assert.Null(enemy.GetComponent<ReturnMark>());
+            }
+            Assert.Equal(bystander.GetMaxHealth(), bystander.GetHealth());
+        }
+
+        [Fact]
         public void PerfectBlockAgainstAPlayerWhoseHammerIsOutParriesTheBlow()
+        {
+            Player blocker = PerfectBlockAgainstAPlayer(hammerOut: true);
+
+            Assert.Contains(Loc.T("lad_parry_hammer"), blocker.m_messages);
+            // The parry leaves him at full health.
+            Assert.Equal(blocker.GetMaxHealth(), blocker.GetHealth());
+        }
+
+        [Fact]
+        public void PerfectBlockAgainstAPlayerWhoseHammerIsNotOutIsNoHammerParry()
+        {
+            Player blocker = PerfectBlockAgainstAPlayer(hammerOut: false);
+
+            Assert.DoesNotContain(Loc.T("lad_parry_hammer"), blocker.m_messages);
+        }
+
+        // Has a blocker meet a remote player's blow with a perfect block, and returns the blocker.
+        private static Player PerfectBlockAgainstAPlayer(bool hammerOut)
         {
             Player blocker = Play.Start("brokkr");
             Play.Give(blocker, "ShieldBlackmetal");
-            // Thor plays on another peer; his ZDO says his hammer is out.
+            // Thor plays on another peer; his ZDO says whether his hammer is out.
             Player thor = (Player)Play.Spawn("Player", new Vector3(0f, 0f, 5f));
-            // The ZDO flag opt_hammer_out and an owner set to peer 2 make him the remote Thor
-            // whose hammer is out.
-            thor.GetComponent<ZNetView>().GetZDO().Set("opt_hammer_out", true);
+            // An owner set to peer 2 makes him the remote Thor, and the ZDO flag opt_hammer_out
+            // tells where his hammer is.
+            thor.GetComponent<ZNetView>().GetZDO().Set("opt_hammer_out", hammerOut);
             thor.GetComponent<ZNetView>().GetZDO().SetOwner(2L);
             Input.SetMouseButton(1, true);
             // Block is held three frames before the hit, so the hit lands early in the block, as a
@@ -85,9 +141,34 @@
             blocker.Damage(hit);
             Input.SetMouseButton(1, false);
 
-            Assert.Contains(Loc.T("lad_parry_hammer"), blocker.m_messages);
-            // The parry leaves him at full health.
-            Assert.Equal(blocker.GetMaxHealth(), blocker.GetHealth());
+            return blocker;
+        }
+
+        [Fact]
+        public void ParryBeforeTheHammerReachesItsMarkSparesTheMarkedEnemy()
+        {
+            Player thor = Play.Start("thor");
+            Play.Give(thor, "MaceSilver");
+            Character greydwarf = Play.Spawn("Greydwarf", new Vector3(6f, 0f, 0f));
+            KeyCode key = Plugin.GetThrowKey().MainKey;
+            Play.Seconds(0.3f);
+            Play.Tap(key);
+            Play.Seconds(0.4f);
+            thor.SetLookDir(Vector3.right);
+            Play.Frames(1);
+            Play.Tap(key);
+            Assert.NotNull(greydwarf.GetComponent<ReturnMark>());
+
+            // Struck down as soon as it flies back, before it gets to the greydwarf.
+            WaitFor(() => MaxAxe.returningWeapon != null);
+            Vector3 struckAt = MaxAxe.returningWeapon.transform.position;
+            ZRoutedRpc.instance.InvokeRoutedRPC(thor.GetOwner(), "LAD_HammerParried", struckAt);
+            Play.Frames(2);
+            Assert.Contains(Loc.T("lad_parry_dropped"), thor.m_messages);
+            Play.Seconds(3f);
+
+            Assert.False(ThorReturn.Away);
+            Assert.Equal(greydwarf.GetMaxHealth(), greydwarf.GetHealth());
         }
 
         [Fact]
@@ -98,10 +179,7 @@
             Play.Seconds(0.3f);
             Play.Tap(Plugin.GetThrowKey().MainKey);
             // Polls up to 300 frames for the Max Axe mod's flying hammer to appear.
-            for (int i = 0; i < 300 && MaxAxe.returningWeapon == null; i++)
-            {
-                Play.Frames(1);
-            }
+            WaitFor(() => MaxAxe.returningWeapon != null);
             GameObject mace = MaxAxe.returningWeapon;
             Assert.NotNull(mace);
 
@@ -142,10 +220,7 @@
             // The held enemy's AI is switched off.
             Assert.False(greydwarf.GetBaseAI().enabled);
             // Thor waits, holding it, until the hammer is back in hand.
-            for (int i = 0; i < 300 && ThorReturn.Away; i++)
-            {
-                Play.Frames(1);
-            }
+            WaitFor(() => !ThorReturn.Away);
             // The swing plus the configured flight time carry him more than 5 m up.
             Play.Seconds(ThorHug.SwingTime + Plugin.HugFlightTime.Value);
             Assert.True(thor.transform.position.y > 5f);
@@ -191,6 +266,37 @@
 
             Assert.Contains(Loc.T(refusal), thor.m_messages);
             Assert.Null(ThorHug.Held);
+            // A refused enemy keeps its wits.
+            Assert.True(enemy.GetBaseAI().enabled);
+        }
+
+        [Fact]
+        public void BlockWithTheHammerInHandHugsNobody()
+        {
+            Player thor = Play.Start("thor");
+            Play.Give(thor, "MaceSilver");
+            Character greydwarf = Play.Spawn("Greydwarf", new Vector3(3.5f, 0f, 0f));
+            // Outlasts the dash's cooldown, so that it cannot be what holds the hug back.
+            Play.Seconds(2f);
+            thor.SetLookDir(Vector3.right);
+
+            Play.Tap(KeyCode.Mouse1);
+            Play.Seconds(ThorHug.WindupTime + ThorHug.LungeTime);
+
+            Assert.False(ThorReturn.Away);
+            Assert.False(ThorHug.Busy);
+            Assert.Null(ThorHug.Held);
+            Assert.True(greydwarf.GetBaseAI().enabled);
+        }
+
+        // Steps the game until the condition holds; the test fails if 300 frames do not bring it.
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 300 && !condition(); i++)
+            {
+                Play.Frames(1);
+            }
+            Assert.True(condition());
         }
     }
 }
